A goods cell can end up half-filled with wrong content. An item reward whose id is 0 or missing from the item table shows a blank icon with a count beside it. An item with a count of 0 is drawn as if it were real. A currency of type None asks for an icon that does not exist, and a negative amount is printed with a minus sign. `FreeResourcesAll` promises an empty cell but leaves the count text and the VIP mark from the last reward in place. Bad or missing reward data, and freeing, should leave a cleanly empty cell whose properties say it is empty.

The cell has two ways to be filled. The item overload of `InitGlobItem` stores the id and sets `CoinType` to None. It then calls `ShowItemIcon`, which looks up `ItemDataMgr.GetByID` and falls back to an empty sprite name when the lookup returns null. Finally `ShowCount` writes the count. The currency overload stores the coin type, builds the sprite name as "icon_" plus the enum, and writes the amount. Neither path checks whether its input describes anything that can be shown.

Take `InitGlobItem(99999, 3, 0)` where 99999 has no entry in the item table. Today the icon becomes empty, the label reads "3", `ItemID` is 99999 and `Count` is 3. The player sees a bare number in an empty frame, and code that reads `ItemID` believes a real item is shown. An item id of 0 is worse. The property comment reserves 0 for currency, yet the item path accepts it and ends up with `ItemID` 0 and `CoinType` None. That state matches neither an item nor a currency. A count of 0 on an item is also meaningless, because there is nothing to receive, yet it is drawn as "0" next to the icon.

The currency path has the same weakness. `InitGlobItem(ItemNumerical_Type.None, 50)` sets the sprite name to "icon_None", which almost certainly has no sprite in the atlas, and prints "50". `InitMoney(-10)` prints "-10". A reward cell has no reason to show a negative amount, so this can only come from broken data.

The third problem is `FreeResourcesAll`. Its summary says the cell shows nothing until it is filled again, but it only clears the sprite name. The count label keeps its old text, the VIP mark keeps whatever `IsVipReward` last set, and `ItemID`, `CoinType` and `Count` still describe the previous reward. Callers such as the rank list and the wedding ring view call it to blank out cells they no longer need. They currently get a freed cell that still shows a number and possibly a VIP badge.

I want one notion of "empty" and every one of these cases should reach it. That means a private helper, `ShowEmpty`. It resets `ItemID` to 0, `CoinType` to None and `Count` to 0, and clears both the sprite name and the label text, keeping the existing null checks on the serialized references. `FreeResourcesAll` calls it and also sets `IsVipReward` to false, so the comment becomes true. I extend the comment to mention the count and the VIP mark.

I leave the VIP mark out of `ShowEmpty`. The daily reward view, the one caller that uses the mark, sets `IsVipReward` right after calling an init method, so any VIP value an init path wrote would be overwritten at once. Freeing has no such caller step afterwards, so only freeing needs to hide the mark.

For the item overload I move the table lookup up front. I look up the item only when the id is non-zero, and treat a null result or a zero count as empty. This also means `ShowItemIcon` can take the already-found `CItemInfo` and assign its `m_strIcon` directly. There is no second lookup, and the null fallback is no longer needed because a null info never reaches it. Returning early keeps the normal path unchanged for valid data. The wedding ring view passes a real ring id with a count of 1, and the other callers pass ids from reward lists, so they see exactly what they see today whenever the item exists.

For the currency overload I treat None and negative amounts as empty. Zero I keep as it is. A zero-money reward is plausibly guarded by callers already, and if one slips through, showing "0" of a real currency is odd but honest, whereas blanking it would be a visible change no one asked for. `InitClobItem`, `InitMoney` and `InitMbindcoin` all forward to this overload, so they inherit the rule without changes of their own. The item overload that takes `IItemBriefInfo` forwards too.

I considered clamping negative amounts to 0 instead of blanking the cell. A clamped "0" still suggests a reward that does not exist, so an empty cell is the more truthful result. I also considered hiding the whole GameObject for empty cells. The caller owns the cell's activation and layout in its grid or cache, so toggling it here could fight the caller's own handling of the grid or cache.

The property summaries need a small update. `ItemID` and `CoinType` now also read 0 and None for an empty cell, and `Count` gets a summary saying it is 0 when empty. Taken together, `ItemID` 0 with `CoinType` None now reliably means "nothing shown". Before, the same pair could also come from an item init with id 0.

With the new lines, `InitGlobItem(99999, 3, 0)` for a missing item gives an empty icon, an empty label, `ItemID` 0 and `Count` 0. `InitGlobItem(ItemNumerical_Type.None, 50)` gives the same empty state instead of "icon_None" and "50". `InitMoney(-10)` is empty as well. `InitMoney(0)` still shows the money icon and "0". A freed cell shows no icon, no number and no VIP mark. Tests should pin down each of those cases. They should also check that a valid item sets the icon from the table, that the label shows the count, and that a valid currency still gets "icon_" plus its type. Finally, a cell that is filled, then freed, then filled again should show only the second reward.

@@ -16,15 +16,18 @@
     private GameObject m_VipMark;
 
     /// <summary>
-    /// The item shown, or 0 for a currency.
+    /// The item shown, or 0 for a currency or an empty cell.
     /// </summary>
     public uint ItemID { get; private set; }
 
     /// <summary>
-    /// The currency shown, or None for an item.
+    /// The currency shown, or None for an item or an empty cell.
     /// </summary>
     public ItemNumerical_Type CoinType { get; private set; }
 
+    /// <summary>
+    /// The amount shown, or 0 for an empty cell.
+    /// </summary>
     public int Count { get; private set; }
 
     public bool IsVipReward
@@ -40,9 +43,15 @@
 
     public void InitGlobItem(uint itemID, ushort count, int matune)
     {
+        CItemInfo info = itemID != 0 ? ItemDataMgr.GetByID(itemID) : null;
+        if (info == null || count == 0)
+        {
+            ShowEmpty();
+            return;
+        }
         ItemID = itemID;
         CoinType = ItemNumerical_Type.None;
-        ShowItemIcon(itemID);
+        ShowItemIcon(info);
         ShowCount(count);
     }
 
@@ -53,6 +62,11 @@
 
     public void InitGlobItem(ItemNumerical_Type coinType, int value)
     {
+        if (coinType == ItemNumerical_Type.None || value < 0)
+        {
+            ShowEmpty();
+            return;
+        }
         ItemID = 0;
         CoinType = coinType;
         if (m_IconSprite != null)
@@ -78,22 +92,34 @@
     }
 
     /// <summary>
-    /// Lets go of the icon, so the cell shows nothing until it is filled again.
+    /// Lets go of the icon, the count and the VIP mark, so the cell shows nothing until it is filled again.
     /// </summary>
     public void FreeResourcesAll()
     {
+        ShowEmpty();
+        IsVipReward = false;
+    }
+
+    private void ShowItemIcon(CItemInfo info)
+    {
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.spriteName = info.m_strIcon;
+        }
+    }
+
+    private void ShowEmpty()
+    {
+        ItemID = 0;
+        CoinType = ItemNumerical_Type.None;
+        Count = 0;
         if (m_IconSprite != null)
         {
             m_IconSprite.spriteName = string.Empty;
         }
-    }
-
-    private void ShowItemIcon(uint itemID)
-    {
-        CItemInfo info = ItemDataMgr.GetByID(itemID);
-        if (m_IconSprite != null)
+        if (m_CountLabel != null)
         {
-            m_IconSprite.spriteName = info != null ? info.m_strIcon : string.Empty;
+            m_CountLabel.text = string.Empty;
         }
     }
 
